Dated news URLs get a primary tag segment whenever a tag item is found, and a site cannot switch that off. Sites that want only the section and name parts need a choice. Let the link provider's configuration accept an `includePrimaryTag` attribute: "false" leaves the tag segment out of dated URLs. Without the attribute, URLs must stay as they are now, because published links depend on them.

Today NewsLinkProvider creates its DatedLinkProvider with nothing but a TagRepository, so no setting can reach the code that builds the dated URL. AddPrimaryTagPart always looks up the primary tag, and the only way the segment disappears is the case its comment describes: no tag item is found. That makes the URL shape depend on content. A site that wants just the section and name parts would have to make the tag item unavailable, which could affect whatever else uses that item.

The choice belongs to the site rather than to a single link, so I want it in the provider's configuration. A link provider already receives its attributes through Initialize, so overriding that method, calling the base first and then reading one more attribute fits how the class is set up. Putting the switch on UrlOptions is no good, since that type belongs to the platform and every caller would have to remember to set it. A subclass would not help much either, because DatedLinkProvider is private and is created inside GetItemUrl. I therefore keep the value in a field on the outer class and hand it to the nested constructor beside the repository.

The check goes at the top of AddPrimaryTagPart, before GetPrimaryTag is called. The method is an iterator, so yield break gives an empty sequence, just as a missing tag item leads to no segment. The code that joins the parts should need no change, since it already has to cope with that outcome. It also means no tag is looked up when the segment is unwanted.

The default matters most. The field starts as true and changes only when bool.TryParse succeeds. With no attribute, config returns null, TryParse returns false, and the tag is still looked up as it is now. With "false" or "False", the field becomes false; an item whose primary tag is named "sport" gets that segment under the present lines, and under the new ones it gets only the section and name parts. A value such as "no" does not parse, so the tag stays. I prefer that to throwing, because a typo then leaves published links alone, though it does mean the mistake goes unannounced. An explicit "true" gives the same result as leaving the attribute out.

Tests should pin down the absent attribute, "true", "false" in mixed case and an unparsable value, each against an item that qualifies for a dated URL and has a tag item available. One more should confirm that "false" combined with a missing tag item still gives the section and name parts. Switching the attribute on a live site changes its dated URLs, so whatever resolves incoming requests probably has to accept the shorter form as well; that should be checked before a site turns the tag off.

@@ -11,10 +11,25 @@
 {
     public class NewsLinkProvider : Sitecore.Links.LinkProvider
     {
+        // Set by the includePrimaryTag attribute of the provider's configuration. The tag segment
+        // is part of dated URLs unless the attribute turns it off.
+        private bool includePrimaryTag = true;
+
+        public override void Initialize(string name, System.Collections.Specialized.NameValueCollection config)
+        {
+            base.Initialize(name, config);
+            bool configuredValue;
+            // A missing or unreadable value keeps the default, so existing URLs do not change.
+            if (bool.TryParse(config["includePrimaryTag"], out configuredValue))
+            {
+                this.includePrimaryTag = configuredValue;
+            }
+        }
+
         public override string GetItemUrl(Sitecore.Data.Items.Item item, Sitecore.Links.UrlOptions options)
         {
             NewsLinkProvider.DatedLinkProvider datedLinkProvider;
-            datedLinkProvider = new NewsLinkProvider.DatedLinkProvider(new TagRepository(Context.ContentDatabase));
+            datedLinkProvider = new NewsLinkProvider.DatedLinkProvider(new TagRepository(Context.ContentDatabase), this.includePrimaryTag);
             // Wraps the base implementation so the nested class can build the section segment with
             // the default URL scheme.
             System.Func<Sitecore.Data.Items.Item, Sitecore.Links.UrlOptions, string> defaultUrlGenerator = new System.Func<Sitecore.Data.Items.Item, Sitecore.Links.UrlOptions, string>(base.GetItemUrl);
@@ -27,9 +42,12 @@
         {
             private readonly TagRepository tagRepository;
 
-            public DatedLinkProvider(TagRepository tagRepository)
+            private readonly bool includePrimaryTag;
+
+            public DatedLinkProvider(TagRepository tagRepository, bool includePrimaryTag)
             {
                 this.tagRepository = tagRepository;
+                this.includePrimaryTag = includePrimaryTag;
             }
 
             public System.Collections.Generic.IEnumerable<string> GetItemUrl(Sitecore.Data.Items.Item item, Sitecore.Links.UrlOptions options, System.Func<Sitecore.Data.Items.Item, Sitecore.Links.UrlOptions, string> defaultUrlGenerator)
@@ -85,6 +103,12 @@
 
             private System.Collections.Generic.IEnumerable<string> AddPrimaryTagPart(Sitecore.Data.Items.Item item)
             {
+                // Turned off in the configuration: no segment, and no tag lookup either.
+                if (!this.includePrimaryTag)
+                {
+                    yield break;
+                }
+
                 Tag primaryTag = NewsLinkProvider.DatedLinkProvider.GetPrimaryTag(item, this.tagRepository);
                 // When no tag item is found, this segment is skipped and the URL has only the
                 // section and name parts.
